Dental act search treats whatever the user types as one unbroken piece of text. Typing "sagesse extraction" misses an act labelled "Extraction dent de sagesse", and a code typed together with a label word finds nothing. Matches are also sorted only by category and code before the cut at 200, so an exact code can sit far down the list or drop off it. An act should be found when every typed word appears in its code or labels, in any order, with the closest matches first. A blank search should keep its current list and order, and the limit stays at 200.

SearchDentalActsAsync trims the query and, when something is left, wraps the whole text in percent signs as a single pattern. An act passes only if that pattern matches its code or a label. The surviving acts are ordered by Category, then by Code, and Take(200) cuts the result. Both halves of the problem come from there: the filter knows only one contiguous piece of text, and the sort knows nothing about the query.

Take an act with code "D120" and LabelFr "Extraction dent de sagesse". The query "sagesse extraction" becomes the pattern "%sagesse extraction%", which appears in neither field, so the act is missing although both words are in its label. "D120 sagesse" fails for a different reason: one word belongs to the code and the other to the label, and no single field holds both. Even two spaces typed between words that the label separates with one are enough to lose the match.

The natural remedy is to split the query on whitespace and apply the existing Where once per word. Chained Where calls combine with AND, so each word must match somewhere, while the OR inside lets each word choose its own field. For "sagesse extraction" I get "%sagesse%" and "%extraction%", and LabelFr satisfies both. For "D120 sagesse" the code answers the first word and the label the second. The predicate itself needs no rewriting, since only the value placed in contains changes.

I want this to widen the search without losing anything it finds now. If a field contains the whole query in one piece, it also contains every word of it, so each act matching today still passes the filter. A one-word query builds exactly the same pattern as before and selects the same acts. Requiring only some of the words would be looser, but extra words would then enlarge the list, which is the opposite of what somebody typing more detail expects.

Widening alone makes the second weakness worse. Short words such as "de" or "1" occur in many codes and labels, so a query of several words can admit more acts than before, and a sort by category decides which 200 survive. An act that matches the whole phrase could be pushed out by acts that merely contain its pieces. The ordering therefore has to change together with the filter, and it has to happen in the database, because sorting the fetched rows afterwards cannot bring back an act that was already cut.

I use four ranks based on the query with its words joined by single spaces. Rank 0 is a code equal to the query, ignoring case; rank 1 is a code starting with it; rank 2 is the whole query found in one piece in the code or a label; rank 3 is everything else that passed the filter. Category and Code still sort the acts inside each rank. With the query "D1" and acts coded "HD1", "D10" and "D1" in three successive categories, the present order is HD1, D10, D1. Under the ranks it is D1, D10, HD1. The exact code also survives the limit however late its category sorts.

A weighted similarity score would be the other obvious route, but it needs database support I would have to check for, and its order is hard to explain to a user. A conditional over the ILike calls already in use should translate to an ordinary CASE expression. The extra cost falls on the acts that passed the filter, and a catalogue of dental acts is probably small enough for that to be unimportant.

Wildcards need the same care as now. Each word goes through EscapeLikePattern before the percent signs are added, and so does the joined phrase. The rank 0 pattern has no percent signs around it, so ILike acts there as a comparison that ignores case. Labels and patterns are both passed through Unaccent in the ranking, just as in the filter; otherwise an act found through an unaccented spelling would be ranked as if its words were scattered.

A null, empty or whitespace-only query yields no words, so the loop adds no condition and the ranking is skipped. That leaves all active acts by Category and Code, as today. A word typed twice would only repeat the same condition, so I drop repeats, ignoring case, when filtering. The phrase keeps them, because a label may legitimately contain a repeated word.

The method signature and the returned DTO stay as they are, so the registration of PatientService for IPatientService in Program.cs is unaffected. What callers can notice is that queries of several words may return more acts, and that any search with text comes back ordered by closeness instead of purely by category. The limit remains 200, now under a name, and the opening comment has to describe the new matching and order.

Tests should run against PostgreSQL, since ILike and Unaccent need the database to evaluate them. I would pin down words in reverse order, a code mixed with a label word, and a query where one word matches nothing and the act must stay out. For ranking, the D1, D10, HD1 case is worth keeping, along with more than 200 matches where the exact code belongs to the last category. A blank query should be checked for its unchanged order, and an accented label searched without accents should still reach rank 2.

@@ -2,8 +2,9 @@
  * Runs read-only patient and dental-act searches against the database context. SearchAsync
  * normalizes the paging inputs and counts all filtered matches. It then fetches one sorted page as
  * lightweight rows and maps them to DTOs, computing ages against a single clock date and
- * converting balances with ToCts. SearchDentalActsAsync returns up to 200 active acts, optionally
- * filtered by code or label.
+ * converting balances with ToCts. SearchDentalActsAsync returns up to 200 active acts. With a
+ * query, it keeps the acts whose code or labels contain every word and puts the closest matches
+ * first.
  */
 using Microsoft.EntityFrameworkCore;
 using SelvoMex.Domain.Contracts.Common;
@@ -14,6 +15,9 @@
 
 public sealed partial class PatientService : IPatientService
 {
+    // The most acts that one SearchDentalActsAsync call returns.
+    private const int DentalActSearchLimit = 200;
+
     public async Task<PagedResult<PatientListItemDto>> SearchAsync(
         string? query, int page, int pageSize, CancellationToken cancellationToken = default)
     {
@@ -73,12 +77,15 @@
         string? query, CancellationToken cancellationToken = default)
     {
         var q = _db.DentalActs.AsNoTracking().Where(a => a.IsActive);
-        var normalized = query?.Trim();
-        if (!string.IsNullOrEmpty(normalized))
+        var terms = SplitDentalActQuery(query);
+
+        // Every word has to match, but each one may match a different field, so "code label-word"
+        // works and word order does not matter. A repeated word adds nothing and is skipped.
+        foreach (var term in terms.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             // The pattern is unaccented like the labels, so accented and plain spellings match
             // each other.
-            var contains = $"%{EscapeLikePattern(normalized)}%";
+            var contains = $"%{EscapeLikePattern(term)}%";
             q = q.Where(a =>
                 EF.Functions.ILike(a.Code, contains)
                 || EF.Functions.ILike(SelvoMexDbFunctions.Unaccent(a.LabelFr),
@@ -87,14 +94,44 @@
                                       SelvoMexDbFunctions.Unaccent(contains)));
         }
 
-        // This method takes no paging, so any matches beyond the first 200 are dropped.
-        var rows = await q.OrderBy(a => a.Category)
+        // Without a query the acts are simply sorted by category and code.
+        var ranked = q.OrderBy(a => a.Category);
+        if (terms.Length > 0)
+        {
+            // With a query the closest matches lead: 0 is the exact code, 1 a code starting with
+            // the query, 2 the whole query in one piece, 3 its words scattered. Category and code
+            // then sort the acts within each rank.
+            var phrase = EscapeLikePattern(string.Join(' ', terms));
+            var startsWithPhrase = $"{phrase}%";
+            var containsPhrase = $"%{phrase}%";
+            ranked = q
+                .OrderBy(a =>
+                    EF.Functions.ILike(a.Code, phrase) ? 0
+                    : EF.Functions.ILike(a.Code, startsWithPhrase) ? 1
+                    : (EF.Functions.ILike(a.Code, containsPhrase)
+                       || EF.Functions.ILike(SelvoMexDbFunctions.Unaccent(a.LabelFr),
+                                             SelvoMexDbFunctions.Unaccent(containsPhrase))
+                       || EF.Functions.ILike(SelvoMexDbFunctions.Unaccent(a.LabelAr),
+                                             SelvoMexDbFunctions.Unaccent(containsPhrase))) ? 2
+                    : 3)
+                .ThenBy(a => a.Category);
+        }
+
+        // This method takes no paging, so any matches beyond the limit are dropped. The sort runs
+        // first, so with a query those are the weakest matches.
+        var rows = await ranked
                          .ThenBy(a => a.Code)
-                         .Take(200)
+                         .Take(DentalActSearchLimit)
                          .Select(a => new DentalActRow(a.Id, a.Code, a.LabelFr, a.LabelAr, a.Category, a.Price))
                          .ToListAsync(cancellationToken);
 
         return rows.Select(a => new DentalActDto(
             a.Id, a.Code, a.LabelFr, a.LabelAr, a.Category, ToCts(a.Price))).ToList();
     }
+
+    // Splits on any run of whitespace. A null or blank query gives no words, which means no
+    // filter.
+    private static string[] SplitDentalActQuery(string? query) =>
+        query?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        ?? Array.Empty<string>();
 }
